When a mail or sign-in test finds the wrong number of requests sent to the server, the failure gives little to go on, and the sign-in count is even reported one too high. A failure should name the request, give its true expected and found counts, and show what was logged.

Both tests end a stretch of tapping by counting a request in the log, and each does it in its own way. The get-all check passes regex matches to Assert.Single, so a failure talks about a collection and never shows the log. The sign-in check compares 3 with the length of a Split result, which is always one more than the number of requests. The checks themselves are right. What they say when they fail is the weak part.

Take the sign-in case where the make-up sends nothing, so the log holds one "request ReqSigninMessage". Today Split yields two pieces and the failure reads as 3 expected against 2 actual, though the real numbers are two and one. With the new check the message says 2 expected and 1 found, names the request and prints the log. If the get-all request goes out twice, the message likewise says 1 expected and 2 found, and the log shows where the second one sits among the others.

I could add a message to each assertion where it stands, but then the counting and the wording would exist twice and the off-by-one would still need its comment. One small helper in the class does the subtraction once and lets both callers state the real number. It takes the log as a string, since both places already call ToString on it. I count by splitting because the search text is plain and Split needs no escaping; for these texts it finds the same occurrences as the regex.

The two search texts differ: the get-all one ends in a newline, the sign-in one does not. I keep each exactly as it is, so neither check becomes looser or stricter, and trim the newline only for the message. The comments that speak of the regex and of three pieces have to follow, as does the header's remark on how requests are counted. Passing runs still require one get-all request and two sign-in requests.

@@ -1,7 +1,7 @@
 /*
  * Runs the mail and sign-in panels from the city inside Sample.Run, which supplies the running
  * server and its request log, then taps their buttons. After each tap it checks both the screen
- * dump and which requests reached the server, counting them in the log by matching or splitting on
+ * dump and which requests reached the server, counting them in the log by splitting it on
  * their message names.
  */
 using System.IO;
@@ -14,6 +14,15 @@
 // stand-in with the sample replies, from the city.
 public class MailTests
 {
+    // Checks how often a request stands in the log. A wrong count fails with both numbers and the
+    // whole log, so the failure itself shows what the server did get.
+    static void AssertSent(int times, string request, string log)
+    {
+        // Split returns one more piece than there are matches.
+        int sent = log.Split(request).Length - 1;
+        Assert.True(sent == times, $"Expected \"{request.TrimEnd()}\" {times} time(s), found {sent}. The log:\n{log}");
+    }
+
     [Fact]
     public void MailboxReadsTheNewestMailClaimsItsAttachmentAndThenAllOthersOnce()
     {
@@ -37,10 +46,10 @@
             Hands.Tap("BtnGetAll");
             Assert.True(Shows("button BtnGetAll (off)\n"));
             // A button shown as off cannot be tapped, so Tap returns false and no second request
-            // goes out; the regex below finds the get-all request exactly once.
+            // goes out; the count below finds the get-all request exactly once.
             Assert.False(Hands.Tap("BtnGetAll"));
             Assert.Contains("request ReqGetMailAttachMessage\n", log.ToString());
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "request ReqGetAllMailAttachMessage\n"));
+            AssertSent(1, "request ReqGetAllMailAttachMessage\n", log.ToString());
         });
     }
 
@@ -69,9 +78,8 @@
             // The make-up adds one more signed day, 8/28, and lowers the missed count from 3 to 2.
             Tap("YesButton", "label SignCount: 8/28\n");
             Assert.Contains("label Count: 2\n  label Cost: 50\n", Hands.Screen());
-            // Split returns one more piece than there are matches: 3 pieces mean exactly 2
-            // ReqSigninMessage requests, one for today and one for the make-up.
-            Assert.Equal(3, log.ToString().Split("request ReqSigninMessage").Length);
+            // Exactly 2 ReqSigninMessage requests, one for today and one for the make-up.
+            AssertSent(2, "request ReqSigninMessage", log.ToString());
 
             Hands.Tap("BtnClose");
             Program.RunUntil(() => Program.CityShown, 100);
